When SECURITY_DISCOVERY_DB names a database inside the example's own "discovery-example" temp folder, the example deletes that database at startup, before it is ever opened. A user who keeps a database there to build on it between runs silently loses its stored addresses, logins and configs every time. A named database should survive the start of a run wherever it lies in that folder, and it must never be printed as a scan record. Leftover records must still be cleared, and runs that name no database should still start with a fresh one.

The example wants every record it prints to come from the current run, so it starts by clearing its folder under the temp path. It does this with a recursive Directory.Delete on the whole folder, and only afterwards looks at SECURITY_DISCOVERY_DB. The order is the root of the problem: when the folder goes, nothing has yet asked whether something in it belongs to the user.

The variable is the documented way to choose a database, and the summary only says that without it the database goes to the same folder. Nothing warns against naming a file there, and it is a natural place to pick, since the default database sits there as well. A user who does so gets no message. The old file vanishes, the variable is left alone because it is not empty, and SNMPDatabase is then opened on a path where nothing exists any more.

Take a temp path of /tmp/ and a variable of /tmp/discovery-example/my.db, with a range folder left from an earlier run. Under the present lines Directory.Exists is true, and the recursive delete removes both my.db and the range folder. Under the new lines the variable is read first, my.db is recognised as lying in the folder, the range folder is still deleted, and my.db is there when the database is opened.

With the variable unset or empty, nothing should change. The kept path is then null, the clearing step falls straight through to the same recursive delete as today, and the variable is set to discovery.db in the example folder. The same branch covers a database named elsewhere, say /data/my.db: it is not under the folder, so the folder is removed whole, exactly as now. I like that the new file-by-file path only runs in the one case that is broken today.

A shorter fix would be to delete just the two record subfolders and leave the rest. That would let the default discovery.db live on between runs, which changes what a plain run starts from, so the default file would need its own deletion. It would also still destroy a database placed inside one of those subfolders. Skipping the clearing whenever a database is named is worse, because old records would then be printed as if this run had saved them.

So the clearing becomes a small recursive step. A folder that does not contain the named database is deleted outright. A folder that does contain it loses its other files, and each subfolder gets the same treatment. Only the folders on the path to the database are walked by hand; every sibling still goes through Directory.Delete, so the framework keeps handling whatever is nested in there.

A database engine may leave companion files beside the main one, such as a journal with a dash and a suffix after the database's name. Removing those while keeping the main file could damage what I am trying to save. I therefore treat the exact path, and any path that continues it with a dash, as part of the database. I do not match on the bare prefix, because a copy like my.db.old would then survive too, and clearing stray files is still the job of this step.

The paths need to be comparable. The variable may be relative, so I resolve it with Path.GetFullPath before the folder is touched, and I resolve the folder and file paths the same way. The folder prefix ends in exactly one separator, so that a sibling such as /tmp/discovery-example-2 is not taken for something inside. The comparison ignores case: on a case-sensitive system this can at worst spare one file too many, while the opposite choice could lose the database on a system that ignores case.

Keeping the file has one consequence further down. If someone names a database inside the range folder, it now outlives the clearing, and the listing of that folder would hand it to Print, which loads each file as XML and would probably throw. The listing therefore has to leave the database out. Since the message for an empty scan depends on the length of that array, filtering before the count also keeps "no record saved" correct when the database is the only file there.

Two limits remain. A database reached through a symbolic link to the folder has a different full path and is not recognised, and I accept that for an example program. Resolving the variable also assumes that it holds a file path; the default assigned here is one, so that probably holds, but whether the database class accepts any other form still has to be checked. A kept database also gains another login on each run from the insert, as one stored elsewhere already does.

A test should pin down four starts: no variable, where the old discovery.db is gone before the database is opened; a database directly in the folder, which survives with its dash-suffixed companion while an old record beside it disappears; a database inside the range folder, which survives and is not printed; and a database outside, where the folder is removed completely. A relative value that resolves into the folder is worth a fifth case, since it only works because of the full-path step.

@@ -1,5 +1,6 @@
 // Example host of the discovery engine: stores a scan configuration for 127.0.0.1 with the snmpd
 // community, runs the range scan and the single-address modes, and prints the device records.
+// The files of an earlier run are cleared first; a database that the user names is left alone.
 using System;
 using System.IO;
 using System.Xml;
@@ -11,18 +12,24 @@
     public static class Program
     {
         /// <summary>Usage: DiscoveryExample.exe [community, default "security"]. The records and, unless
-        /// SECURITY_DISCOVERY_DB names one, the database go to "discovery-example" in the temp folder.</summary>
+        /// SECURITY_DISCOVERY_DB names one, the database go to "discovery-example" in the temp folder.
+        /// That folder is emptied at the start of each run; only a database that SECURITY_DISCOVERY_DB
+        /// names is kept, wherever in the folder it lies.</summary>
         public static void Main(string[] args)
         {
             // The first argument, when given, is the SNMP community that the stored login sends;
             // any further arguments are ignored.
             string sCommunity = args.Length > 0 ? args[0] : "security";
             string sFolder = Path.Combine(Path.GetTempPath(), "discovery-example") + Path.DirectorySeparatorChar;
+            // The full path of the database that the user names, or null when the example uses its
+            // own. It is read before anything is deleted, because it may lie in the folder.
+            string sNamed = Environment.GetEnvironmentVariable("SECURITY_DISCOVERY_DB");
+            string sDatabase = string.IsNullOrEmpty(sNamed) ? null : Path.GetFullPath(sNamed);
             // Records left by an earlier run are deleted, so that each file printed below comes
-            // from this run.
+            // from this run. The example's own database goes with them, a named one stays.
             if (Directory.Exists(sFolder))
-                Directory.Delete(sFolder, true);
-            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SECURITY_DISCOVERY_DB")))
+                ClearFolder(sFolder, sDatabase);
+            if (sDatabase == null)
                 Environment.SetEnvironmentVariable("SECURITY_DISCOVERY_DB", sFolder + "discovery.db");
 
             SNMPDatabase db = new SNMPDatabase();
@@ -52,8 +59,9 @@
             SNMPDiscover2 range = new SNMPDiscover2 { Database = db, RemoteScanner = true, FilePath = sFolder + "range" + Path.DirectorySeparatorChar };
             range.Execute(cfg.Idn);
             // The range folder may not exist when the scan saved nothing, so an empty list stands
-            // in for it.
+            // in for it. A named database that lies in the range folder is not a record.
             string[] records = Directory.Exists(range.FilePath) ? Directory.GetFiles(range.FilePath) : new string[0];
+            records = Array.FindAll(records, sRecord => !IsDatabaseFile(sRecord, sDatabase));
             foreach (string sFile in records)
                 Print("Range scan of config " + cfg.Name, sFile);
             if (records.Length == 0)
@@ -83,6 +91,26 @@
             Console.WriteLine("CheckAddress 127.0.0.1: " + new SNMPDiscoverThread { Address = "127.0.0.1", Logins = cfg.LoginsAsArray, CheckOnly = true }.CheckAddress());
         }
 
+        // Deletes what an earlier run left in the folder, but keeps the named database. sDatabase is
+        // a full path, or null when no database is named.
+        private static void ClearFolder(string sFolder, string sDatabase)
+        {
+            // Without the named database in it, the folder holds nothing to keep.
+            if (!IsInFolder(sDatabase, sFolder))
+            {
+                Directory.Delete(sFolder, true);
+                return;
+            }
+            foreach (string sFile in Directory.GetFiles(sFolder))
+            {
+                if (!IsDatabaseFile(sFile, sDatabase))
+                    File.Delete(sFile);
+            }
+            // The database may lie deeper, so each subfolder is decided on its own.
+            foreach (string sSubfolder in Directory.GetDirectories(sFolder))
+                ClearFolder(sSubfolder, sDatabase);
+        }
+
         private static void Print(string sTitle, string sFile)
         {
             Console.WriteLine(sTitle + " (" + sFile + "):");
@@ -94,5 +122,26 @@
                 Console.WriteLine("  " + attr.GetAttribute("Name") + (attr.HasAttribute("Id") ? " [" + attr.GetAttribute("Id") + "]" : "") + " = " + attr.InnerText);
             Console.WriteLine();
         }
+
+        // True when the named database lies in the folder or in one of its subfolders. Case is
+        // ignored, so that in doubt a file is kept.
+        private static bool IsInFolder(string sDatabase, string sFolder)
+        {
+            if (sDatabase == null)
+                return false;
+            string sPrefix = Path.GetFullPath(sFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return sDatabase.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // True for the named database itself and for the files beside it that continue its name
+        // with a dash, such as a journal.
+        private static bool IsDatabaseFile(string sFile, string sDatabase)
+        {
+            if (sDatabase == null)
+                return false;
+            string sFull = Path.GetFullPath(sFile);
+            return sFull.Equals(sDatabase, StringComparison.OrdinalIgnoreCase)
+                || sFull.StartsWith(sDatabase + "-", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
